A caller that opens the search screen to pick several rows cannot say how many it can take. Whatever the user has selected is handed back as soon as the pick is confirmed, so a caller with room for three has to check and complain after the screen has gone. Let a caller set an optional upper limit of at least one row, rejecting anything lower. The view should be able to follow the current number of selected rows and whether they may be accepted, even if the selection collection is replaced. An oversized selection must not be confirmed or returned. Without a limit, picking works as today.

The Success setter is where a pick becomes final. At present it stores whatever it is given in _success and, when that is true, goes straight on to take the snapshot. Its own comment describes the result: with two rows selected, ReturnEntities receives a new collection of those two rows. Nothing between the assignment and the copy looks at how many rows there are, so the size of the result is entirely up to the user.

That is awkward for a caller with a fixed number of slots. It can count what it gets back, but by then the user has confirmed and probably left the screen, so the only remedies are to trim the list silently or to open the search again. The view model holds the live selection and also decides when it is frozen, so it is the natural place for the rule.

There is already a hook for reacting to the selection: _selectedEntities_CollectionChanged has the signature of a collection change handler, and its body is empty. From the name I take it that the constructors attach it to the initial collection, which should be checked, because the change relies on it. Filling that body is better than adding a second handler beside one that does nothing.

The SelectedEntities setter has a related gap. It only assigns the field, so a handler attached to the earlier collection stays there and the new one goes unobserved. That is harmless while the handler is empty, but once it raises notifications, a view that supplies its own collection would see a stale count. The setter therefore has to detach from the old collection, attach to the new one and announce the state at once, since the replacement may already contain rows.

I make the limit a settable property, MaxSelectedEntities, of type int? with null meaning no limit. A constructor argument would be the obvious alternative, but the search helper already configures an existing view model by assigning AllowCreateNewEntity, AllowDeleteEntity and Presenter, so a property fits how callers work. It also leaves every constructor call as it is, including the message dispatcher client that passes a list, a type, columns and an empty string.

A limit below one makes no sense for a screen whose purpose is picking something, and zero could easily be mistaken for unlimited. The setter throws ArgumentOutOfRangeException for such values, before the field is touched, so a bad assignment leaves the previous limit in force. A caller that wants to lift the limit assigns null, which keeps one clear spelling for that case.

For the view I expose two read-only values. SelectedCount is the number of rows in the live collection, and CanAcceptSelection says whether that number fits the limit. A view can bind its confirm button to the second and show the first next to the limit. Both are computed on read, so there is no stored copy that could drift away from the collection; only the notifications need care.

The same condition then guards Success, which becomes value && CanAcceptSelection. Leaving the rule to the view alone would be less work, but any path that confirms without consulting the property, a double click for instance, would still return too many rows. With the guard in the setter, the promise to the caller holds however the screen is confirmed.

The other option would be to cut the selection down, either by removing the newest row as soon as the limit is passed or by copying only the first few rows at the end. I do not want either. Changing the collection inside its own change notification can throw once several listeners are attached, and dropping rows at confirmation hides from the user which ones were lost. Refusing leaves the selection alone so that the user can correct it.

Take a limit of three and four selected rows. Under the present lines there is nowhere to state the three, and Success = true stores true and proceeds to the snapshot with four rows. Under the new lines SelectedCount is 4, CanAcceptSelection is false, and Success = true leaves Success at false, so no snapshot is taken. If the user deselects one row, the count is 3, the comparison 3 <= 3 holds, and the next Success = true is accepted.

Now take the same four rows with no limit set. Today Success = true stores true, and it still does, because CanAcceptSelection is true whenever MaxSelectedEntities has no value. Success = false stores false in both versions, whatever the selection looks like. The only thing a caller without a limit can notice is that listeners now also hear about SelectedCount and CanAcceptSelection.

A few edges follow from these rules. The SelectedEntities setter accepts null today, so the handler moves are guarded and SelectedCount reads as 0 in that case rather than failing. Changing the limit while rows are selected has to announce CanAcceptSelection as well, since the answer can flip without the collection changing. The limit looks only at SelectedEntities; a single pick held in SelectedEntity is at most one row, which every permitted limit allows.

A refused confirmation does not clear an earlier snapshot. The comment on Success already says that setting false keeps one, and a refusal ends with the same false, so I follow that rule. The comments do need attention: the one on _returnEntity says the snapshots are taken when Success is set to true, which is no longer exact, because a refused attempt takes none. That comment, the one on Success and the file header should all mention the limit.

Tests should pin the boundary, with three rows accepted and four refused under a limit of three, and should check that ReturnEntities stays null after a refusal on a fresh view model. They should also show that four rows pass without a limit, that 0 is rejected while the old limit survives, and that null lifts it. A last case replaces SelectedEntities, adds a row to the new collection and expects notifications for SelectedCount and CanAcceptSelection, then adds one to the old collection and expects none. On the view side, it still has to be decided whether the confirm button binds to CanAcceptSelection; until it does, a refused pick probably looks like a cancelled one to a caller that reads Success.

@@ -7,7 +7,8 @@
  * saved filters keyed by screen and model type, so _baseType must be set before LoadFilters runs.
  * Choosing a saved filter through AppliedFilter copies its text into GridFilter, and setting
  * Success to true freezes the current selection into ReturnEntity and ReturnEntities for the
- * caller.
+ * caller. A caller may cap the number of picked rows through MaxSelectedEntities; while the
+ * selection is over that cap, Success cannot become true and nothing is frozen.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,15 @@
         private object _values;
         private object _selectedEntity;
         /// <summary>
-        /// This and _returnEntities are snapshots taken when Success is set to true; they stay null
-        /// until then.
+        /// This and _returnEntities are snapshots taken when Success becomes true; they stay null
+        /// until then, also when an attempt is refused because of the selection limit.
         /// </summary>
         private object _returnEntity;
         private ObservableCollection<object> _returnEntities;
+        /// <summary>
+        /// Largest number of rows the caller accepts; null means that there is no limit.
+        /// </summary>
+        private int? _maxSelectedEntities;
         private Type _baseType;
         private ColumnChooserViewModel _SettingsViewModel;
         private string _appliedFilter;
@@ -142,8 +147,19 @@
             LoadFilters();
         }
 
+        /// <summary>
+        /// Tells the view that the number of picked rows changed, and with it possibly whether the
+        /// selection may be accepted.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("CanAcceptSelection");
+        }
+
         private void _selectedEntities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RaiseSelectionStateChanged();
             
         }
 
@@ -320,14 +336,17 @@
         /// Setting true copies the current single and multiple selection into ReturnEntity and
         /// ReturnEntities, while setting false keeps any earlier snapshot. With two rows selected,
         /// for example, Success = true gives ReturnEntities a new collection of those two rows that
-        /// later selection changes do not touch.
+        /// later selection changes do not touch. While the selection is over MaxSelectedEntities,
+        /// setting true is refused: Success reads false afterwards and no snapshot is taken.
         /// </summary>
         public bool Success
         {
             get { return _success; }
             set
             {
-                _success = value;
+                // The limit is checked here as well as in the view, so no way of confirming can
+                // return more rows than the caller accepts.
+                _success = value && CanAcceptSelection;
                 if (_success)
                 {
                     _returnEntity = _selectedEntity;
@@ -422,7 +441,59 @@
         {
             get { return _selectedEntities; }
             set {
+                // The handler moves along with the collection; otherwise the view would not hear
+                // about rows picked in the new one.
+                if (_selectedEntities != null)
+                    _selectedEntities.CollectionChanged -= _selectedEntities_CollectionChanged;
+
                 _selectedEntities = value;
+
+                if (_selectedEntities != null)
+                    _selectedEntities.CollectionChanged += _selectedEntities_CollectionChanged;
+
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently held in SelectedEntities.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedEntities != null ? _selectedEntities.Count : 0; }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the number of rows in SelectedEntities; null, the default,
+        /// means no limit. With a limit of 3, for example, three rows can be confirmed and four
+        /// cannot. A limit below 1 is rejected and leaves the previous one in force.
+        /// </summary>
+        public int? MaxSelectedEntities
+        {
+            get { return _maxSelectedEntities; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The selection limit must be at least 1.");
+
+                _maxSelectedEntities = value;
+                RaisePropertyChanged("MaxSelectedEntities");
+                // The answer may change although the selection itself did not.
+                RaisePropertyChanged("CanAcceptSelection");
+            }
+        }
+
+        /// <summary>
+        /// True when no limit is set or the selection fits it; the view can use it to enable its
+        /// confirm button. An empty selection always fits.
+        /// </summary>
+        public bool CanAcceptSelection
+        {
+            get
+            {
+                if (!_maxSelectedEntities.HasValue)
+                    return true;
+                return SelectedCount <= _maxSelectedEntities.Value;
             }
         }
 
